The handler that relabels the fourteen current-limit radio buttons whenever the switching frequency changes is three near-identical copies of the same 30-odd lines, one per frequency. Each copy spells out the label, the enabled state and the struck-out styling of every button by hand, and the JUMPERS/CONTROLLER toggle repeats the same fourteen names in long assignment chains. A label table is hard to check and easy to get wrong when one is changed. Rework both handlers so each frequency's current values sit side by side as data. The texts, enabled states and fonts on screen must not change.

Today `rb_kHz_CheckedChanged` has three branches: `rb_150kHz.Checked`, `rb_250kHz.Checked`, and a final `else` for the remaining frequency. Every branch sets `Text` and `Enabled = true` on `rb_C1` through `rb_C14`. For `rb_C7` through `rb_C14` it also builds a new font from `this.rb_C14.Font` in either `Strikeout` or `Regular` style. Then, if `cb_C_user.Checked`, it sets all fourteen back to `Enabled = false` in one long chained assignment. The only things that differ between the branches are the fourteen label strings and the point where the strikeout begins.

That is roughly a hundred lines expressing three rows of fourteen strings and three integers. The two things a maintainer actually needs to compare are the current values per frequency and which of them are struck out. Both are spread over alternating `.Text` and `.Font` lines with trailing comments. The comments (`//rb_Cx==7  "46.67 A"` and so on) duplicate the literals, which is exactly where a stale comment or a mismatched index slips in.

I want the data to stand as data. There will be one static string array per frequency, fourteen entries each, with index 0 meaning `rb_Cx==1` as the old comments put it. There will be one small helper that walks the buttons and applies a row. The strikeout boundary is a single number per frequency, because in every branch the struck-out buttons form a tail.

At 150 kHz all of `rb_C7` to `rb_C14` are struck out, so the tail starts at index 6. At 250 kHz `rb_C7` and `rb_C8` are `Regular` and `rb_C9` onward are `Strikeout`, so it starts at 8. In the last branch only `rb_C14` is struck out, so it starts at 13. `rb_C1` to `rb_C6` never have their font touched in any branch. The helper has to respect that and only restyle from index 6 on, rather than forcing `Regular` onto the first six. I keep that as a named constant next to the tables so the reason is written down.

I also considered a 14-entry bool array per frequency for the strikeout flags, which would allow a struck-out button in the middle of a row. Nothing in the current tables needs that, and a single start index cannot drift out of sync with the labels the way a parallel bool array can. If a future table breaks the tail pattern, turning the index into flags is a small step.

The button order lives in one method that returns the fourteen controls in `rb_C1`..`rb_C14` order. I declare it as `System.Windows.Forms.RadioButton[]`. The `rb_` prefix and the use of `Checked` in `cb_C_user_CheckedChanged` say these are radio buttons, but the field declarations in `InitializeComponent` still have to be checked to confirm the type. I build the array on demand rather than storing it in a field. A field initializer would run before the designer creates the controls and would capture nulls.

The file has no using directives and already spells out `System.Drawing.Font` and `System.Drawing.FontStyle` in full. I fully qualify `System.Windows.Forms.RadioButton` the same way instead of adding a using, to stay in the file's style.

One detail of the font handling matters. Every branch builds from `this.rb_C14.Font`, and `rb_C14` is reassigned last in each branch. So while `rb_C7`..`rb_C13` are restyled, `rb_C14` still carries whatever style the previous frequency gave it. That works only because `new Font(prototype, style)` takes family and size from the prototype and replaces the style outright. The helper keeps the same base and visits `rb_C14` last, as index 13, so the base font each button sees is exactly what it sees today.

For `Enabled`, the present code assigns `true` and then, under `cb_C_user.Checked`, `false`. The final value is simply `!cb_C_user.Checked`, and the helper assigns that once. The comment about the user having to reset these manually moves with it. The intermediate `true` state is dropped. Nothing in this region handles `EnabledChanged`, so that should be unobservable, though it is worth a glance at the rest of the form to be sure.

Take 250 kHz with `cb_C_user` unchecked. Today `rb_C9` ends up as "40 A", enabled, struck out, and `rb_C8` as "39 A", enabled, regular. With the new lines, index 8 gets `currentLabels250kHz[8]`, which is "40 A". `Enabled` is `!false`, so true. Since 8 >= 8 the style is `Strikeout`. Index 7 gets "39 A", and since 7 < 8 the style is `Regular`. Now take 150 kHz with `cb_C_user` checked. Today `rb_C1` is briefly enabled with "11 A" and then disabled. With the new lines it gets "11 A" and `Enabled = false` directly. `rb_C1` is below index 6, so its font is left alone, as it is today.

`cb_C_user_CheckedChanged` gets the same treatment. Both branches clear `Checked` on all fourteen buttons, and the JUMPERS branch then disables them all. I replace the chains with loops over the same button array. I keep the order: clear everything first, then disable. The chained assignment clears `rb_C14` first and `rb_C1` last, while the loop goes the other way. For radio buttons in one group at most one is checked, so only one `CheckedChanged` fires either way and the order should not matter. The CONTROLLER branch still calls `rb_kHz_CheckedChanged(sender, e)`, and that now routes through the helper.

The edge cases are the table shapes. Every array must have exactly fourteen entries, or the helper throws when it indexes past the end. Every start index must be between 6 and 14. A test for this is cheap, and the project already constructs `MainFormAdvanced` in its test session, so it can host one. For each of the three frequency buttons, the test should check all fourteen texts against the old literals. It should check that `rb_C1`..`rb_C6` keep their font style and that `rb_C7`..`rb_C14` are struck out exactly from the expected button. It should check that `Enabled` is the inverse of `cb_C_user.Checked`. Finally it should check that toggling `cb_C_user` clears every `Checked` and, in JUMPERS mode, disables every button.

Public behaviour does not move. The constructor, `Program` and the test session only create the form, and nothing outside reaches into these handlers by name. The new members are private, the handler signatures are unchanged, and the visible labels stay identical. One small thing does not change either: each frequency switch still allocates eight new `Font` objects without disposing the old ones. Fixing that would mean knowing whether `rb_C14.Font` is an ambient font shared with the parent, which is a separate question from this restructuring.

@@ -16,130 +16,69 @@
             base.Dispose(disposing);
         }
 
+        //current limit labels for rb_C1..rb_C14, index 0 is rb_Cx==1
+        private static readonly string[] currentLabels150kHz =
+        {
+            "11 A", "15 A", "21 A", "31 A", "33 A", "39 A", "46.67 A",
+            "58.33 A", "61.67 A", "66.67 A", "73.33 A", "78.33 A", "81.67 A", "93.33 A"
+        };
+
+        private static readonly string[] currentLabels250kHz =
+        {
+            "6 A", "8 A", "12 A", "16 A", "17 A", "20 A", "28 A",
+            "39 A", "40 A", "42 A", "44 A", "47 A", "49 A", "56 A"
+        };
+
+        private static readonly string[] currentLabelsOther =
+        {
+            "4 A", "6 A", "7 A", "11 A", "12 A", "13 A", "19 A",
+            "26 A", "27 A", "33 A", "34 A", "37 A", "39 A", "40 A"
+        };
+
+        //rb_C1..rb_C6 keep their own font, rb_C7..rb_C14 are restyled on every frequency change
+        private const int firstRestyledCurrent = 6;
+
+        private System.Windows.Forms.RadioButton[] CurrentRadioButtons()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                rb_C1, rb_C2, rb_C3, rb_C4, rb_C5, rb_C6, rb_C7,
+                rb_C8, rb_C9, rb_C10, rb_C11, rb_C12, rb_C13, rb_C14
+            };
+        }
+
+        //labels must hold 14 entries; buttons from index firstStruckOut on are shown struck out
+        private void ApplyCurrentLabels(string[] labels, int firstStruckOut)
+        {
+            System.Windows.Forms.RadioButton[] buttons = CurrentRadioButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Text = labels[i];
+                buttons[i].Enabled = !cb_C_user.Checked;   //user must reset these manually since this method overrides vis
+                if (i >= firstRestyledCurrent)
+                {
+                    System.Drawing.FontStyle style = (i >= firstStruckOut) ? System.Drawing.FontStyle.Strikeout
+                                                                            : System.Drawing.FontStyle.Regular;
+                    buttons[i].Font = new System.Drawing.Font(this.rb_C14.Font, style);
+                }
+            }
+        }
+
         private void rb_kHz_CheckedChanged(object sender, System.EventArgs e)
         {
         
             if (rb_150kHz.Checked)
             {
-                    rb_C1.Text = "11 A";    rb_C1.Enabled = true;       //rb_Cx==1 "11A"
-                    rb_C2.Text = "15 A";    rb_C2.Enabled = true;       //rb_Cx==2 "15A"
-                    rb_C3.Text = "21 A";    rb_C3.Enabled = true;       //rb_Cx==3 "21A"
-                    rb_C4.Text = "31 A";    rb_C4.Enabled = true;       //rb_Cx==4 "31A"
-                    rb_C5.Text = "33 A";    rb_C5.Enabled = true;       //rb_Cx==5 "33A"
-                    rb_C6.Text = "39 A";    rb_C6.Enabled = true;       //rb_Cx==6 "39A"
-
-                    rb_C7.Text = "46.67 A"; rb_C7.Enabled = true;       //rb_Cx==7  "46.67 A"
-                    rb_C7.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C8.Text = "58.33 A"; rb_C8.Enabled = true;       //rb_Cx==8  "58.33 A"
-                    rb_C8.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C9.Text = "61.67 A"; rb_C9.Enabled = true;       //rb_Cx==9  "61.67 A"
-                    rb_C9.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C10.Text = "66.67 A"; rb_C10.Enabled = true;       //rb_Cx==10  "66.67 A"
-                    rb_C10.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C11.Text = "73.33 A"; rb_C11.Enabled = true;       //rb_Cx==11  "73.33 A"
-                    rb_C11.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C12.Text = "78.33 A"; rb_C12.Enabled = true;       //rb_Cx==12  "78.33 A"
-                    rb_C12.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C13.Text = "81.67 A"; rb_C13.Enabled = true;       //rb_Cx==13  "81.67 A"
-                    rb_C13.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                    rb_C14.Text = "93.33 A"; rb_C14.Enabled = true;       //rb_Cx==14  "93.33 A"
-                    rb_C14.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-
-                    if (cb_C_user.Checked) //user must reset these manually since this method overrides vis 
-                    {
-                        rb_C1.Enabled   = rb_C2.Enabled  = rb_C3.Enabled  = rb_C4.Enabled   = rb_C5.Enabled   = rb_C6.Enabled  = 
-                        rb_C7.Enabled   = rb_C8.Enabled  = rb_C9.Enabled  = rb_C10.Enabled  = rb_C11.Enabled  = rb_C12.Enabled  = 
-                        rb_C13.Enabled  = rb_C14.Enabled = false;
-                    }
+                ApplyCurrentLabels(currentLabels150kHz, 6);      //rb_C7..rb_C14 struck out
                 
             }
             else if (rb_250kHz.Checked)
             {
-                rb_C1.Text = "6 A";     rb_C1.Enabled =  true;          //rb_Cx==1, "6A"
-                rb_C2.Text = "8 A";     rb_C2.Enabled =  true;          //rb_Cx==2, "8A"
-                rb_C3.Text = "12 A";    rb_C3.Enabled =  true;          //rb_Cx==3, "12A"
-                rb_C4.Text = "16 A";    rb_C4.Enabled =  true;          //rb_Cx==4, "16A"
-                rb_C5.Text = "17 A";    rb_C5.Enabled =  true;          //rb_Cx==5, "17A"
-                rb_C6.Text = "20 A";    rb_C6.Enabled =  true;          //rb_Cx==6, "20A"
-
-                rb_C7.Text = "28 A";    rb_C7.Enabled =  true;          //rb_Cx==7, "28A"
-                rb_C7.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C8.Text = "39 A";    rb_C8.Enabled =  true;          //rb_Cx==8, "39A"
-                rb_C8.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C9.Text = "40 A";    rb_C9.Enabled =  true;          //rb_Cx==9, "40A"
-                rb_C9.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                rb_C10.Text = "42 A";   rb_C10.Enabled=  true;          //rb_Cx==10, "42A"
-                rb_C10.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                rb_C11.Text = "44 A";   rb_C11.Enabled=  true;          //rb_Cx==11, "44A"
-                rb_C11.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                rb_C12.Text = "47 A";   rb_C12.Enabled=  true;          //rb_Cx==12, "47A"
-                rb_C12.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                rb_C13.Text = "49 A";   rb_C13.Enabled=  true;          //rb_Cx==13, "49A"
-                rb_C13.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                rb_C14.Text = "56 A";   rb_C14.Enabled=  true;          //rb_Cx==14, "56A"
-                rb_C14.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-
-                if (cb_C_user.Checked)  //user must reset these manually since this method overrides vis 
-                {
-                    rb_C1.Enabled = rb_C2.Enabled = rb_C3.Enabled = rb_C4.Enabled = rb_C5.Enabled = rb_C6.Enabled =
-                    rb_C7.Enabled = rb_C8.Enabled = rb_C9.Enabled = rb_C10.Enabled = rb_C11.Enabled = rb_C12.Enabled =
-                    rb_C13.Enabled = rb_C14.Enabled = false;
-                }
+                ApplyCurrentLabels(currentLabels250kHz, 8);      //rb_C9..rb_C14 struck out
             }
             else
             {
-                rb_C1.Text = "4 A";     rb_C1.Enabled =  true;          //rb_Cx==1
-                rb_C2.Text = "6 A";     rb_C2.Enabled =  true;          //rb_Cx==2
-                rb_C3.Text = "7 A";     rb_C3.Enabled =  true;          //rb_Cx==3
-                rb_C4.Text = "11 A";    rb_C4.Enabled =  true;          //rb_Cx==4
-                rb_C5.Text = "12 A";    rb_C5.Enabled =  true;          //rb_Cx==5
-                rb_C6.Text = "13 A";    rb_C6.Enabled =  true;          //rb_Cx==6
-
-                rb_C7.Text = "19 A";    rb_C7.Enabled =  true;          //rb_Cx==7
-                rb_C7.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C8.Text = "26 A";    rb_C8.Enabled =  true;          //rb_Cx==8
-                rb_C8.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C9.Text = "27 A";    rb_C9.Enabled =  true;          //rb_Cx==9
-                rb_C9.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C10.Text = "33 A";   rb_C10.Enabled = true;          //rb_Cx==10
-                rb_C10.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C11.Text = "34 A";   rb_C11.Enabled = true;          //rb_Cx==11
-                rb_C11.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C12.Text = "37 A";   rb_C12.Enabled = true;          //rb_Cx==12
-                rb_C12.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C13.Text = "39 A";   rb_C13.Enabled = true;          //rb_Cx==13
-                rb_C13.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Regular);
-
-                rb_C14.Text = "40 A";   rb_C14.Enabled = true;          //rb_Cx==14
-                rb_C14.Font = new System.Drawing.Font(this.rb_C14.Font, System.Drawing.FontStyle.Strikeout);
-            
-                if (cb_C_user.Checked)  //user must reset these manually since this method overrides vis 
-                {
-                    rb_C1.Enabled = rb_C2.Enabled = rb_C3.Enabled = rb_C4.Enabled = rb_C5.Enabled = rb_C6.Enabled =
-                    rb_C7.Enabled = rb_C8.Enabled = rb_C9.Enabled = rb_C10.Enabled = rb_C11.Enabled = rb_C12.Enabled =
-                    rb_C13.Enabled = rb_C14.Enabled = false;
-                }
+                ApplyCurrentLabels(currentLabelsOther, 13);      //only rb_C14 struck out
 
             }
         
@@ -149,19 +88,16 @@
         {
             if (cb_C_user.Checked)
             {
-                rb_C1.Checked = rb_C2.Checked = rb_C3.Checked = rb_C4.Checked = rb_C5.Checked = rb_C6.Checked = 
-                rb_C7.Checked = rb_C8.Checked = rb_C9.Checked = rb_C10.Checked = rb_C11.Checked = rb_C12.Checked = rb_C13.Checked = 
-                rb_C14.Checked = false;
-                rb_C1.Enabled = rb_C2.Enabled = rb_C3.Enabled = rb_C4.Enabled = rb_C5.Enabled = rb_C6.Enabled = 
-                rb_C7.Enabled = rb_C8.Enabled = rb_C9.Enabled = rb_C10.Enabled = rb_C11.Enabled = rb_C12.Enabled = 
-                rb_C13.Enabled = rb_C14.Enabled = false;
+                foreach (System.Windows.Forms.RadioButton rb in CurrentRadioButtons())
+                    rb.Checked = false;
+                foreach (System.Windows.Forms.RadioButton rb in CurrentRadioButtons())
+                    rb.Enabled = false;
                 cb_C_user.Text = "JUMPERS";
             }
             else
             {
-                rb_C1.Checked = rb_C2.Checked = rb_C3.Checked = rb_C4.Checked = rb_C5.Checked = rb_C6.Checked = 
-                rb_C7.Checked = rb_C8.Checked = rb_C9.Checked = rb_C10.Checked = rb_C11.Checked = rb_C12.Checked = rb_C13.Checked = 
-                rb_C14.Checked = false;
+                foreach (System.Windows.Forms.RadioButton rb in CurrentRadioButtons())
+                    rb.Checked = false;
                 cb_C_user.Text = "CONTROLLER";
                 rb_kHz_CheckedChanged(sender,e);
             }
